A started event in the list looks the same whether it has three days left or ten minutes. The item only separates "time remains" from "out of time", so players get no cue until it is too late.

We want started events that are not yet cleared to stand out once their remaining time falls to a configurable number of hours. The subtitle should take a warning colour, and a badge should appear if the prefab has one. Both should go away when the event runs out or is cleared. Prefabs that do not opt in must look exactly as they do today.

The subtitle refresh reduces the remaining time to one flag. `timeLeftOut` starts as true and becomes false when `timeLeftValue.TotalMilliseconds` is above zero. That flag then decides whether `OutOfTimeText` is active and whether `BackCover` is grey or white. Nothing between those two states exists, so an event with ten minutes left gets the same white cover and hidden out-of-time text as one with three days left.

The value needed to do better is already at hand. `timeLeftValue` is a `TimeSpan`, and the branch that checks it for being positive is exactly where a started event is known to be still running. What is missing is a threshold to compare it with and something visible to switch. So I add a second flag, `endingSoon`, next to `timeLeftOut`, and set it inside that branch. It starts as false, which means every other path through the refresh leaves the warning off without further work.

The threshold belongs on the component as a public field, `EndingSoonHours`, because the item is already wired through public fields such as `TimeToStartText` and the right number is a design choice. I default it to zero and read zero or less as off. A prefab saved before the field exists picks up that default, so no list changes its look until somebody enters a number. A default of a few hours would be more visible, but it would recolour every existing list unasked.

For the look, I considered tinting `BackCover`, since the refresh sets its colour anyway. That colour already means out of time when it is grey, and a third tint would blur the signal. The subtitle is the better place, as it is probably where the player reads the remaining time. I pair it with an optional badge object, `EndingSoonTag`, for layouts where a colour alone is too quiet. The badge may be left unassigned, so the code has to check for that before toggling it.

Changing the subtitle colour brings a duty to put it back. The prefab's own colour is not written down in code, so I save it when the warning first replaces it and clear the saved value once it is restored. Saving only on the first refresh of a warning matters: the method runs again while the warning is on, and saving each time would record the warning colour as the normal one. If the warning never triggers, the colour is never written at all, which keeps the untouched case truly untouched.

With `EndingSoonHours` at 6 and two hours left on an uncleared event, the present lines set `timeLeftOut` to false and stop there: white cover, ordinary subtitle colour. With the new lines, 2 is not more than 6, so `endingSoon` becomes true, the subtitle takes `EndingSoonColor` and the badge shows. With three days left, 72 hours is above 6 and the result matches today's. With the field at 0, the same two-hour event returns false before any comparison is made.

The boundaries need a decision each. Exactly six hours left counts as ending soon, since the field reads as "this many hours or fewer". At zero or below, the branch is not entered, so `endingSoon` stays false while `timeLeftOut` stays true. The warning colour and the badge then go away in the same refresh that shows the out-of-time text, and the two states never overlap.

A cleared event should not nag. The player has met the objectives, so a warning would point at nothing urgent, and I have the check ask `_progression.IsCleared(_eventDefinition)` as well. I test the threshold first, so an item that has not opted in never makes that call. Unstarted events stay out of this too: `endingSoon` is set only from the time left on a progression, and an event nobody has begun has no such timer running.

The refresh sits behind the `_lastUpdate < Time.time` check, so the warning can come on or go off slightly after the exact moment. That is fine for a threshold measured in hours, and it means the colour and the out-of-time state always change together. I see no reason to give the warning a timer of its own.

A test should pin a started, uncleared event at just under, exactly at and just over the threshold, and confirm the subtitle colour in each case. It should also run several refreshes during a warning, then let the time run out, and check that the original colour returns rather than the warning one. Further cases worth holding are a cleared event inside the threshold, a threshold of zero, and an item with no badge assigned, which must refresh without an exception.

@@ -64,6 +64,22 @@
     public TimerText TimeToStartText;
 
     /// <summary>
+    /// A started, uncleared event with this many hours left or fewer is flagged as ending soon.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float EndingSoonHours = 0.0f;
+
+    /// <summary>
+    /// Subtitle colour while the event is ending soon.
+    /// </summary>
+    public Color EndingSoonColor = new Color(1.0f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Optional badge shown only while the event is ending soon; may be left unassigned.
+    /// </summary>
+    public GameObject EndingSoonTag;
+
+    /// <summary>
     /// Threshold time for the next subtitle refresh; UpdateSubText runs only once Time.time has
     /// passed it.
     /// </summary>
@@ -188,6 +204,45 @@
         UpdateSubText();       
     }
 
+    /// <summary>
+    /// Expects the positive time left of a started event. A cleared event never counts, since
+    /// there is nothing left to hurry for.
+    /// </summary>
+    private bool IsEndingSoon(TimeSpan timeLeft)
+    {
+        if (EndingSoonHours <= 0.0f || timeLeft.TotalHours > EndingSoonHours)
+        {
+            return false;
+        }
+
+        return !_progression.IsCleared(_eventDefinition);
+    }
+
+    /// <summary>
+    /// Normal subtitle colour, held only while the warning colour replaces it.
+    /// </summary>
+    Color? _normalSubTitleColor = null;
+
+    private void ShowEndingSoon(bool endingSoon)
+    {
+        if (endingSoon)
+        {
+            // Saved once per warning, so later refreshes don't record the warning colour.
+            _normalSubTitleColor = _normalSubTitleColor ?? SubTitleText.color;
+            SubTitleText.color = EndingSoonColor;
+        }
+        else if (_normalSubTitleColor != null)
+        {
+            SubTitleText.color = _normalSubTitleColor.Value;
+            _normalSubTitleColor = null;
+        }
+
+        if (EndingSoonTag != null)
+        {
+            EndingSoonTag.SetActive(endingSoon);
+        }
+    }
+
     private void UpdateSubText()
     {
         if (_lastUpdate < Time.time)
@@ -206,6 +261,9 @@
             // True means the event is shown as out of time or unavailable; branches that find time
             // remaining clear it.
             bool timeLeftOut = true;
+
+            // Only a started event whose timer is still running can set this.
+            bool endingSoon = false;
 
             if (_progression == null)
             {
@@ -262,6 +320,7 @@
                     // timer ran out shows as out of time.
                     if (timeLeftValue.TotalMilliseconds > 0)
                     {
+                        endingSoon = IsEndingSoon(timeLeftValue);
                         timeLeftOut = false;
                     }
                 }
@@ -276,6 +335,8 @@
             // Out-of-time items get a grey cover tint.
             BackCover.color = timeLeftOut == true ? new Color(0.75f, 0.75f, 0.75f) : Color.white;
 
+            ShowEndingSoon(endingSoon);
+
             if (!timeLeftOut)
             {
                 // The whole formatted string goes to Localize; a Hard event yields
